The stock availability screen runs a fresh search on every keystroke or filter change. When an earlier search finishes after a later one, its rows and count replace the newer results, so the grid can show matches for text the user has already changed. Only the latest search should ever be shown.

SearchAsync awaits SearchStockAvailabilityAsync and then clears and refills dgStock and sets lblCount from whatever list comes back. Nothing connects a result to the filters that produced it. Typing on the text box, changing the date, ticking the check box and changing the quantity can all start searches that overlap. Whichever await finishes last writes the grid, and that is not always the search that was started last. Suppose the user types "a" and then "ab". The search for "a" matches more products and may return more slowly. If so, the grid first shows the "ab" matches and is then replaced by the "a" matches and their count, even though the box reads "ab".

I will number each search with a form-level counter. SearchAsync takes the next number before it awaits. After the await it discards its list if another search has started since then. The handlers are async lambdas on WinForms events, so each continuation resumes on the UI thread. A plain int increment and compare is enough, and no locking or Interlocked is needed. Debouncing keystrokes would cut down the overlap but would not stop it, because a filter change or the Search button can still overlap a running search. Cancelling the repository call would need a token parameter that the repository probably does not take. The counter fixes the ordering problem without changing the repository call.

The check has to come before dgStock.Rows.Clear(). A stale search then leaves the grid and lblCount exactly as the newer search will leave them or already has. When only one search runs, as on Load or a single Search click, its number is still the latest, so the grid is filled exactly as before. The counter can only wrap after billions of searches, and equality still holds after wrapping. The comment about the count matching the rows just added stays true.

A test should start a slow search and then a fast one with different text. It should check that the grid and count reflect the second search after both finish. It should also check that a single search still fills the grid.

@@ -30,6 +30,11 @@
     private readonly NumericUpDown numLowQty = new() { Name = "numLowQty", Location = new Point(790, 20), Width = 80, DecimalPlaces = 3, Maximum = 9999999, Value = 5 };
     private readonly Button btnSearch = new() { Name = "btnSearch", Text = "Search", Location = new Point(882, 16), Size = new Size(90, 30) };
     private readonly Label lblCount = new() { Name = "lblCount", AutoSize = true, Location = new Point(12, 52) };
+    /// <summary>
+    /// Numbers each search as it starts. Searches overlap when filters change quickly, so only the
+    /// most recently started one may fill the grid; an older one finishing later is ignored.
+    /// </summary>
+    private int searchVersion;
 
     public StockAvailabilityForm()
     {
@@ -78,8 +83,15 @@
 
     private async Task SearchAsync()
     {
+        var version = ++searchVersion;
         var list = await AppServices.ProductRepository.SearchStockAvailabilityAsync(
             txtSearch.Text, dtExpiry.Checked ? dtExpiry.Value.Date : null, chkLowStock.Checked, numLowQty.Value);
+        // A newer search started while this one ran; its results belong in the grid, so these
+        // stale ones are dropped without touching the rows or the count.
+        if (version != searchVersion)
+        {
+            return;
+        }
         // Rows are cleared and re-added rather than bound, so each search fully replaces what was
         // shown.
         dgStock.Rows.Clear();
